Static Wi-Fi settings are validated one field at a time, so combinations that can never work still pass. A netmask such as 255.0.255.0 is accepted because each octet is in range, and a gateway on a different subnet from the device's own address is accepted as well. Either one leaves the device unreachable after setup. The static checks should reject netmasks that are not a real mask, and gateways outside the configured subnet, using the existing invalid-address message. A gateway that was never entered must still not block saving.

Today each static field's setter checks only itself. StaticGateway, StaticIp and StaticNetmask all store the value and then set their Error property from GetIpError(value). GetIpError returns AppStrings.WifiIpEmpty for null or empty input, returns AppStrings.WifiIpInvalid when IsValidIPv4 rejects the text, and otherwise returns null. IsValidIPv4 is a regex that checks four dotted octets from 0 to 255. Nothing relates one field to another, and nothing checks that a netmask has the shape of a mask.

That gives two holes. First, a netmask of 255.0.255.0 matches the regex, so StaticNetmaskError is null, even though no subnet has that mask. Second, with StaticIp 192.168.1.10, StaticNetmask 255.255.255.0 and StaticGateway 192.168.2.1, all three errors are null, and AreFieldsValid reports success in static mode. The device would then be told to route through a gateway it cannot reach on its own link.

For the netmask I want a dedicated error function that first defers to GetIpError and then checks that the address is contiguous. I convert the dotted form to a uint and invert it. For a proper mask the inverted value is a block of low one bits, so adding one clears all of them and the AND of the two is zero. For 255.255.255.0 the inverted value is 0xFF, and 0xFF & 0x100 is 0, so it passes. For 255.0.255.0 the inverted value is 0x00FF00FF. Plus one gives 0x00FF0100, and the AND is 0x00FF0000, so it fails. 0.0.0.0 inverts to all ones, and adding one wraps to zero. I write it as inverted + 1u inside unchecked so that a project built with overflow checking cannot throw there. A zero mask is technically a mask, and I leave it allowed. 255.255.255.255 inverts to zero and passes.

For the gateway I want a small validation method that the gateway setter calls instead of the bare GetIpError call. It computes GetIpError first. Only when that is null does it ask whether the gateway lies in the subnet of StaticIp and StaticNetmask, and if not it sets AppStrings.WifiIpInvalid. The subnet test compares (ip & mask) with (gateway & mask). It applies only when StaticIp is non-empty and passes IsValidIPv4, and when the netmask passes the new netmask check. Otherwise it returns true and gives the gateway the benefit of the doubt. The empty-string guard matters because Regex.IsMatch throws on null, and StaticIp can easily still be null when the gateway is typed first.

Because the answer now depends on three fields, the gateway has to be rechecked when the IP or netmask changes. Otherwise the order of typing would decide the outcome: enter the gateway first and it would stay valid forever. So the StaticIp and StaticNetmask setters rerun the gateway validation after updating their own error. They do this only when _staticGateway is not null. AreFieldsValid's comment promises that a field never assigned does not block, and the service may well build static configurations without ever touching the gateway. Rechecking a null gateway would turn its null error into WifiIpEmpty and start failing those saves. Skipping a null gateway loses nothing. If the gateway was explicitly set to null, its setter already recorded WifiIpEmpty, and IP or netmask changes could not alter that anyway.

I considered a separate message for "gateway not in subnet" and "netmask not contiguous". The strings live in AppStrings, and adding resources is outside this model, so I reuse AppStrings.WifiIpInvalid, which the netmask and gateway already show for malformed input. The user sees the same invalid-address text on the field that is wrong, which is accurate enough. I also considered putting the cross-field check inside AreFieldsValid instead of in the setters. That would keep the Error properties stale for bindings, though, and the file's pattern is that the Error properties are the single source AreFieldsValid reads. Keeping the check in the setters preserves that.

I also thought about converting CIDR input such as "24" into a dotted mask in the netmask setter. The setters run on every keystroke through two-way bindings, so typing "2" would immediately become 192.0.0.0. It would also change what gets written to the device. Validation only is the safer step.

For the conversion helper I split on dots and shift each parsed octet into a uint. It is only called on strings that already passed IsValidIPv4 or the netmask check, so every part is digits with a value of at most 255, and uint.Parse cannot fail. The regex's dollar anchor also tolerates a trailing newline, but uint.Parse allows trailing whitespace by default, so that case is still safe.

Typing order produces some transient states, and I think they are acceptable. While the netmask is half typed, for example 255.255.255 or 255.255.255.2, the netmask check fails. The subnet test is then skipped and the gateway is not flagged, so only the netmask shows an error. While the IP is being edited, the gateway may briefly show WifiIpInvalid, and it clears once the IP is back in the same subnet. In AreFieldsValid the gateway error is reported before the netmask error. With a bad netmask the subnet test never runs, though, so the user sees the netmask problem rather than a misleading gateway one.

A consequence worth stating is that a /32 mask, 255.255.255.255, leaves only the IP itself as an in-subnet gateway. Any other gateway is then flagged. For a device that sits on an ordinary LAN that seems right. Dhcp mode is untouched, because AreFieldsValid already ignores the static errors outside static mode, so these new errors only matter when Mode is "static".

The header comment describes the validation behaviour, so it needs a sentence saying that netmasks must be contiguous and that an assigned gateway is rechecked against the IP and netmask. The gateway setter's comment also has to mention the subnet case. The AreFieldsValid comment stays true, because a gateway that was never assigned still has a null error.

Tests should pin down several cases. 255.0.255.0 gives WifiIpInvalid on StaticNetmaskError, and 255.255.255.0 and 0.0.0.0 give null. Gateway 192.168.2.1 with IP 192.168.1.10 and mask 255.255.255.0 gives WifiIpInvalid, and 192.168.1.1 gives null. Setting the gateway before the IP, then setting an IP on another subnet, produces the error. Changing the netmask to 255.255.0.0 afterwards clears it. Finally, a static configuration whose gateway was never assigned still makes AreFieldsValid return true when the other fields are valid.

@@ -2,7 +2,9 @@
  * Holds the editable settings and live status of one connected Bluetooth device for binding. The
  * on/off setters push each real change to IVMTService at once. The text fields re-run their
  * validation on every assignment and store any message in a matching Error property, and
- * AreFieldsValid later gathers these messages. Mode is the only stored network choice, and Dhcp
+ * AreFieldsValid later gathers these messages. The netmask must be a contiguous mask, and an
+ * assigned gateway must lie in the subnet of StaticIp and StaticNetmask, so it is rechecked
+ * when either of those changes. Mode is the only stored network choice, and Dhcp
  * and Static are derived from it. Also included are the JSON shapes for a scanned Wi-Fi network
  * and a list of them.
  */
@@ -170,8 +172,9 @@
             {
                 SetProperty(ref _staticGateway, value);
                 // The error is recomputed on each set; an empty or malformed address yields a
-                // message, and a valid one clears it.
-                StaticGatewayError = GetIpError(value);
+                // message, a well-formed one outside the subnet of StaticIp and StaticNetmask
+                // yields one too, and otherwise it clears.
+                ValidateStaticGateway();
             }
         }
 
@@ -188,6 +191,10 @@
             {
                 SetProperty(ref _staticIp, value);
                 StaticIpError = GetIpError(value);
+                // The gateway is judged against this address, so it is rechecked once it has
+                // been assigned; a never-assigned gateway keeps its null error.
+                if (_staticGateway != null)
+                    ValidateStaticGateway();
             }
         }
 
@@ -219,7 +226,9 @@
             set
             {
                 SetProperty(ref _staticNetmask, value);
-                StaticNetmaskError = GetIpError(value);
+                StaticNetmaskError = GetNetmaskError(value);
+                if (_staticGateway != null)
+                    ValidateStaticGateway();
             }
         }
 
@@ -385,6 +394,37 @@
             return null;
         }
 
+        private static string GetNetmaskError(string netmask)
+        {
+            // A netmask must also be a run of one bits followed by zero bits, so 255.0.255.0 is
+            // refused even though each octet is in range.
+            var error = GetIpError(netmask);
+            if (error != null) return error;
+            if (!IsContiguousNetmask(netmask)) return AppStrings.WifiIpInvalid;
+
+            return null;
+        }
+
+        private void ValidateStaticGateway()
+        {
+            var error = GetIpError(StaticGateway);
+            if (error == null && !IsInStaticSubnet(StaticGateway))
+                error = AppStrings.WifiIpInvalid;
+
+            StaticGatewayError = error;
+        }
+
+        private bool IsInStaticSubnet(string address)
+        {
+            // The subnet check only applies once both the IP and the netmask are usable; until
+            // then the address is given the benefit of the doubt.
+            if (string.IsNullOrEmpty(StaticIp) || !IsValidIPv4(StaticIp)) return true;
+            if (GetNetmaskError(StaticNetmask) != null) return true;
+
+            var mask = ToUInt32(StaticNetmask);
+            return (ToUInt32(StaticIp) & mask) == (ToUInt32(address) & mask);
+        }
+
         private void ValidateNameservers()
         {
             if (string.IsNullOrEmpty(StaticNameservers))
@@ -422,6 +462,24 @@
             var ipV4Check = new Regex(
                 "^(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\\.){3}([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])$");
             return ipV4Check.IsMatch(ip);
+        }
+
+        private static bool IsContiguousNetmask(string netmask)
+        {
+            // The inverted mask of a contiguous netmask is all ones below some bit, so adding one
+            // clears every set bit; 0.0.0.0 wraps round to zero and is accepted.
+            var inverted = ~ToUInt32(netmask);
+            return (inverted & unchecked(inverted + 1u)) == 0;
+        }
+
+        private static uint ToUInt32(string ip)
+        {
+            // Expects an address that already passed IsValidIPv4, so every octet parses and fits.
+            uint result = 0;
+            foreach (var octet in ip.Split('.'))
+                result = (result << 8) | uint.Parse(octet);
+
+            return result;
         }
 
         /// <summary>
